ToUpdate always writes all 25 columns. Someone who only wants to change the status of a sample must first load the whole row. Otherwise the fields they never set go back to the table as zeros and empty strings, Code and Line included.

We want to be able to ask for a SET list covering only the columns we name, with the same quoting and table order as today. Name case should not matter, and a repeated name should count once. An unknown name, or no names at all, should raise an ArgumentException. Existing output must stay as it is.

ToUpdate returns one fixed concatenation that starts at [Code] and ends at [LatestUpdatedOn], and every column is in it whether or not the caller ever touched the property. Nothing in the object records which properties were set. The numbers start at 0 and the strings start empty, so a value nobody supplied looks exactly like a deliberate zero or blank once it is rendered.

A concrete case shows the trouble. I take a new instance, set SampleStatus to "Received" and call ToUpdate. The text begins [Code]=N'0',[Line]=N'0',[OfficeID]=N'' and carries on that way, with [SampleStatus]=N'Received' as the only useful pair in it. Run against an existing row, that blanks the other text columns and resets the quantity, and it also tries to write 0 into Code and Line. The only safe route today is to fill the object completely before asking for the text, even for a one-column change.

What I want is a second way to render the SET list in which the caller says which columns count. I call it ToUpdateColumns and let it take the names as a params array, so a call reads naturally with one name or with several. For the example above, ToUpdateColumns("SampleStatus") gives [SampleStatus]=N'Received' and nothing else, so the statement leaves the rest of the row alone.

I consider tracking changes in the setters instead, so that only assigned properties are written. That is less work for the caller at first sight, but a setter cannot tell a value copied in while loading a row from a value the user has just changed. Code that fills the object from the database would mark every column as changed, and we would need some reset call on top. Explicit names have no hidden state to get wrong, and the rendering methods stay free of side effects.

I also consider giving ToUpdate itself an overload with the same params array. A plain ToUpdate() call would still bind to the existing method, but anything that finds the method by its name alone through reflection would then meet two candidates. I do not know whether any code does that, and a separate name removes the question. It also makes the narrower scope obvious at the call site. ToUpdate's own body stays exactly as it is.

For the order and the set of valid names I reuse sqlParaList, which is documented as the parameter names in table order joined by "!@#". Splitting it and dropping the first character of each entry gives the column names, so I do not need another ordered list to maintain. This relies on every entry starting with a single @, which a test over all 25 columns would confirm. Walking that list, and not the caller's array, is also what makes the pairs come out in the same order as ToUpdate.

The values cannot come from splitting ToString in the same way. A description that happens to contain the delimiter would shift everything after it, and ToString formats Quantity with the current culture, so 1.5 can appear as "1,5" there. I look each value up by name in a small private switch, ColumnText, which formats Quantity with the invariant culture just as ToUpdate does. A lookup by name also cannot put a value under the wrong column through a position slip, which is the usual risk with parallel lists.

Quoting follows the present rule: single quotes are doubled and a null string becomes N''. As a second example, take Description "client's own bag" and Quantity 2.5m, and ask for "quantity" and "Description" in that order. The result is [Description]=N'client''s own bag',[Quantity]=N'2.5'. Those are the same two pairs ToUpdate produces for that object, in table order and with the column names spelled the way the table list spells them, not the way the caller typed them.

Bad input needs a clear answer. With no names there is no valid SET list to return, so a null or empty array throws ArgumentException at once; an empty string would only fail later, inside a statement that is harder to read. A misspelt name must not be dropped silently either, because the caller would believe the column had been written. I keep the requested names in a list, remove them as they match, and throw for the first one left over, with its text in the message. A null entry matches nothing, so it ends up there too.

Repeated names need care because SQL Server rejects a SET clause that assigns the same column twice. Removing every match for a column in one go means "Weight" and "weight" together still yield a single pair. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine. Code and Line remain allowed when they are named, since ToUpdate writes them as well and I see no reason to forbid them here. The WHERE condition is still the caller's job, exactly as it is for ToUpdate.

Several comments have to move with this. The note on Line says both ints are written without quote doubling; the new path passes every text through the same Replace, which changes nothing for digits, so I reword that note to say doubling never alters them. The note on sqlParaList tells the next person where a new column must go, and it has to mention the switch, because a column added to the list without a case there throws as soon as someone names it. The ToUpdate note, the remark on culture beside the Quantity field and the opening summary each get a pointer to the new method.

A test should first pin the strongest property: naming all 25 columns returns exactly the same string as ToUpdate on a populated object, which covers the order, the quoting and every case of the switch together. Beyond that I would check the single-column example, a shuffled and differently cased request, a duplicate, a null string property, and Quantity under a culture with a decimal comma. The last checks are that an unknown name, an empty call and a null array each throw ArgumentException.

@@ -5,9 +5,12 @@
  * of parameter names and raw values. ToValue and ToUpdate write the same values as N'...'
  * literals, for an INSERT VALUES list or an UPDATE SET list. None of the methods change state, so
  * they can be called in any order and as often as needed, each reading the current property
- * values.
+ * values. ToUpdateColumns writes the SET list for chosen columns only.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Entities
 {
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Line is an int like Code. Both are written without quote doubling, since their digits
-        /// cannot contain a quote, and ToUpdate writes them back along with every other column.
+        /// Line is an int like Code. Quote doubling never alters either of them, since their digits
+        /// cannot contain a quote. ToUpdate writes them back along with every other column,
+        /// ToUpdateColumns only when they are named.
         /// </summary>
         public int Line
         {
@@ -200,7 +204,8 @@
         /// <summary>
         /// Parameter names in table order, joined by "!@#": 25 entries that must line up one for
         /// one with ToString. A new column has to go in at the same position here and in ToString,
-        /// ToValue and ToUpdate, or values shift onto the wrong parameters.
+        /// ToValue and ToUpdate, or values shift onto the wrong parameters. It also needs a case in
+        /// ColumnText, where ToUpdateColumns looks values up by name.
         /// </summary>
         public string sqlParaList()
         {
@@ -226,11 +231,82 @@
         /// <summary>
         /// Builds a SET list of [Column]=N'value' pairs with the same quoting as ToValue. Code and
         /// Line are included, so they are written back too. The text carries no WHERE condition, so
-        /// it must be added before running it.
+        /// it must be added before running it. Properties that were never set are written as well;
+        /// use ToUpdateColumns to write only some of the columns.
         /// </summary>
         public string ToUpdate()
         {
             return "[Code]=N'" + Code.ToString() + "',[Line]=N'" + Line.ToString() + "',[OfficeID]=N'" + (OfficeID != null ? OfficeID.Replace("'", "''") : string.Empty) + "',[ReceivingNo]=N'" + (ReceivingNo != null ? ReceivingNo.Replace("'", "''") : string.Empty) + "',[FullReceivingNo]=N'" + (FullReceivingNo != null ? FullReceivingNo.Replace("'", "''") : string.Empty) + "',[SampleInfo]=N'" + (SampleInfo != null ? SampleInfo.Replace("'", "''") : string.Empty) + "',[SampleCode]=N'" + (SampleCode != null ? SampleCode.Replace("'", "''") : string.Empty) + "',[SealNo]=N'" + (SealNo != null ? SealNo.Replace("'", "''") : string.Empty) + "',[SourceSample]=N'" + (SourceSample != null ? SourceSample.Replace("'", "''") : string.Empty) + "',[Weight]=N'" + (Weight != null ? Weight.Replace("'", "''") : string.Empty) + "',[SampleStatus]=N'" + (SampleStatus != null ? SampleStatus.Replace("'", "''") : string.Empty) + "',[Description]=N'" + (Description != null ? Description.Replace("'", "''") : string.Empty) + "',[AnalysisRequired]=N'" + (AnalysisRequired != null ? AnalysisRequired.Replace("'", "''") : string.Empty) + "',[Quantity]=N'" + Quantity.ToString(CultureInfo.InvariantCulture) + "',[OnOff]=N'" + (OnOff != null ? OnOff.Replace("'", "''") : string.Empty) + "',[Time]=N'" + (Time != null ? Time.Replace("'", "''") : string.Empty) + "',[Unit]=N'" + (Unit != null ? Unit.Replace("'", "''") : string.Empty) + "',[IHNO]=N'" + (IHNO != null ? IHNO.Replace("'", "''") : string.Empty) + "',[SampleType]=N'" + (SampleType != null ? SampleType.Replace("'", "''") : string.Empty) + "',[UrgentChecking]=N'" + (UrgentChecking != null ? UrgentChecking.Replace("'", "''") : string.Empty) + "',[ExpectedReportDate]=N'" + (ExpectedReportDate != null ? ExpectedReportDate.Replace("'", "''") : string.Empty) + "',[CreatedBy]=N'" + (CreatedBy != null ? CreatedBy.Replace("'", "''") : string.Empty) + "',[CreatedTime]=N'" + (CreatedTime != null ? CreatedTime.Replace("'", "''") : string.Empty) + "',[LatestUpdatedBy]=N'" + (LatestUpdatedBy != null ? LatestUpdatedBy.Replace("'", "''") : string.Empty) + "',[LatestUpdatedOn]=N'" + (LatestUpdatedOn != null ? LatestUpdatedOn.Replace("'", "''") : string.Empty) + "'";
+        }
+
+        /// <summary>
+        /// Builds the same kind of SET list as ToUpdate, limited to the named columns, so the rest
+        /// of the row keeps what the table holds. Names go in without brackets, in any order and
+        /// case; pairs come out in table order, each column once. An unknown name, or no name at
+        /// all, throws ArgumentException. The WHERE condition is still up to the caller.
+        /// </summary>
+        public string ToUpdateColumns(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columns");
+            }
+
+            List<string> pending = new List<string>(columns);
+            StringBuilder setList = new StringBuilder();
+            foreach (string parameter in sqlParaList().Split(new string[] { "!@#" }, StringSplitOptions.None))
+            {
+                string column = parameter.Substring(1);
+                int matches = pending.RemoveAll(delegate(string name) { return string.Equals(name, column, StringComparison.OrdinalIgnoreCase); });
+                if (matches > 0)
+                {
+                    string text = ColumnText(column);
+                    setList.Append(setList.Length > 0 ? "," : string.Empty);
+                    setList.Append("[" + column + "]=N'" + (text != null ? text.Replace("'", "''") : string.Empty) + "'");
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown column name: " + pending[0], "columns");
+            }
+            return setList.ToString();
+        }
+
+        /// <summary>
+        /// Current value of one column as plain text, before quoting. May be null for a string.
+        /// </summary>
+        private string ColumnText(string column)
+        {
+            switch (column)
+            {
+                case "Code": return Code.ToString();
+                case "Line": return Line.ToString();
+                case "OfficeID": return OfficeID;
+                case "ReceivingNo": return ReceivingNo;
+                case "FullReceivingNo": return FullReceivingNo;
+                case "SampleInfo": return SampleInfo;
+                case "SampleCode": return SampleCode;
+                case "SealNo": return SealNo;
+                case "SourceSample": return SourceSample;
+                case "Weight": return Weight;
+                case "SampleStatus": return SampleStatus;
+                case "Description": return Description;
+                case "AnalysisRequired": return AnalysisRequired;
+                case "Quantity": return Quantity.ToString(CultureInfo.InvariantCulture);
+                case "OnOff": return OnOff;
+                case "Time": return Time;
+                case "Unit": return Unit;
+                case "IHNO": return IHNO;
+                case "SampleType": return SampleType;
+                case "UrgentChecking": return UrgentChecking;
+                case "ExpectedReportDate": return ExpectedReportDate;
+                case "CreatedBy": return CreatedBy;
+                case "CreatedTime": return CreatedTime;
+                case "LatestUpdatedBy": return LatestUpdatedBy;
+                case "LatestUpdatedOn": return LatestUpdatedOn;
+                default: throw new ArgumentException("No value for column: " + column, "column");
+            }
         }
 
         /// <summary>
@@ -252,7 +328,7 @@
         private string _AnalysisRequired = string.Empty;
         /// <summary>
         /// Quantity is formatted with the current culture in ToString, so 1.5 can appear as "1,5"
-        /// there; ToValue and ToUpdate use the invariant culture and write "1.5".
+        /// there; ToValue, ToUpdate and ToUpdateColumns use the invariant culture and write "1.5".
         /// </summary>
         private decimal _Quantity = 0;
         private string _OnOff = string.Empty;
